The level tests only check the finished state of each level. Nothing pins down that a level stays open while work is left. A roller that has rolled one of two roads, or a tractor that has worked the first field, could end the level early and still pass. A roller or tractor that touches nothing is never tested at all. The tractor level is also only tried from an empty unlock count, although the roller test shows a higher stored count must be kept. The tests should cover these unfinished states and the stored-count case for the tractor too.

Today the two level tests drive a roller and a tractor through their levels and then call `AssertComplete`. That helper checks that "Game Over" is loaded and that the unlock count, earning, time and "LevelComplete" marker are stored. It is the only check of level state in the class. The intermediate steps assert other things. The roller test checks that exactly one "rawroad" object is left after the first contact. The tractor test checks the arrow's visibility and angle. Neither checks that the level is still running at that point.

That leaves a real hole. If `RoadRoller` declared the level complete on the first road it rolled, the roller theory would still pass. The level would already be "Game Over" with the prefs written, and the final `AssertComplete` would find the same values. The same holds for the tractor: finishing after the first corn would go unnoticed. The end-state check alone cannot tell "completed at the right moment" from "completed too early".

The second gap is a level where the vehicle never meets anything. Neither script is ever run for a while with no contact. A script that completes on a timer, or on any trigger at all, would go untested.

The third gap is the stored unlock count. The roller is a theory over (0, 2) and (5, 5), and its summary says a higher stored count is kept, not lowered. The tractor test is a plain fact. It never sets "unlockedLevels" and only expects 3. Whether level 5 keeps a higher stored count is not pinned down, though it is the same kind of rule.

I start with a companion to `AssertComplete` that states what "not finished yet" means in the same terms. The loaded level name is not "Game Over". "unlockedLevels" still holds the value passed in. "GameOver" does not hold "LevelComplete". I make it `internal static` like its sibling so it reads the same way. It leaves earning and time alone. Those values are only meaningful once the level ends, and asserting them before that would guess at defaults the scripts never promise. I use `Assert.NotEqual` on the GameOver string rather than expecting it to be empty. That way the helper does not depend on what `PlayerPrefs.GetString` returns for a missing key. For the unlock count, every caller sets the value first, so the check does not rest on a default either.

In the roller theory, I call it right after the existing `Assert.Single` on the roads. At that point one road has been rolled and one remains, so the level must still be open with `stored` untouched. Take the (0, 2) case. Today the test checks only that a single road is left after the second frame. With the new line it also requires "unlockedLevels" to still be 0 there, and 2 only after the last road. For (5, 5) the count is 5 at both points, which fits the "kept, not lowered" rule.

For the tractor, I turn the fact into a theory over (0, 3) and (7, 7), and it sets "unlockedLevels" to `stored` before the HUD is built, just as the roller does. The 7 case mirrors the roller's 5. If level 5 lowered a higher count, it would fail. The final `AssertComplete (3)` becomes `AssertComplete (unlockedLevels)`, so the (0, 3) row keeps exactly today's expectation. Once the arrow has shown on the third frame after the move, I call `AssertIncomplete (stored)`. At that point only the corn at z 5 has been met, and 356 corns and all 301 patches still sit at z 20. I also assert that the arrow is hidden after the first frame, before any move. The tractor at z −10 touches nothing then, so the check sits alongside the existing "hidden two frames after the move" assertion. That assertion only covers the time after contact.

Testing the idle tractor means building the same arrow and the same 357 corns and 301 patches a second time. Copying that block would be poor, so I lift it into two instance helpers beside the tests. One builds the arrow with its "arrow" tag and a target at (10, 0, 0). The other builds the tractor at z −10 with `field2`, `arow`, the corns and the patches, and returns it. The comment about the corn layout moves with the helper, reworded to "a move to z 5", since the helper does not know which move comes first. I make them instance methods rather than static ones. `Box` and `Thing` come from `Scene` and are probably instance members, which an instance method can call either way. The arrow helper must run before the tractor helper, because the tractor needs the arrow's GameObject for `arow`. The existing test creates them in that order too.

The two new facts each run five frames with no contact. The roller stays at z 0 with a single road at z 5. The tractor stays at z −10, fifteen units from the nearest corn. Under the box rule stated in the roller test, boxes of size 1 touch only when under 1 apart on each axis, so neither vehicle meets anything. Five frames of 0.02 s take the HUD from 30.05 to about 29.95 s, nowhere near zero. Any completion in these tests would therefore come from the level script, not from the clock. Each test sets "unlockedLevels" to 1 and expects `AssertIncomplete (1)`. The 1 keeps the check from passing merely because an untouched count reads as 0. The roller test also asserts that its single road is still there. The tractor test asserts that the arrow never became active.

Some edge cases follow. The new facts do not set "GameOver" and count on it not reading "LevelComplete". That is sound if each test starts from clean prefs, which the `Scene` base probably arranges per test instance. The present tractor test already counts on clean state when it expects 3 without setting anything. The stored-count rows need no new support code, because `PlayerPrefs.SetInt` is already called this way in the roller theory. `Application.loadedLevel` is set to 4 and 5 just as the existing tests set it, so each script sees the level number it is meant for. `AssertComplete` and its comment stay as they are. The only caller-visible change is that the tractor test method now takes two parameters as a theory. Nothing else refers to it by signature.

Every existing assertion stays, with the same values. These include the single remaining road, the arrow hidden two frames after the move and shown on the third, the 90° angle both before and after the target moves behind, and the full completion record. The change only adds checks at points where the level should still be open, plus a second stored count for the tractor level.

@@ -36,6 +36,14 @@
 		Assert.Equal ("LevelComplete", PlayerPrefs.GetString ("GameOver"));
 	}
 
+	// While work is left, the level is expected to stay loaded, with the stored unlock count
+	// untouched and no completion recorded.
+	internal static void AssertIncomplete (int unlockedLevels) {
+		Assert.NotEqual ("Game Over", Application.loadedLevelName);
+		Assert.Equal (unlockedLevels, PlayerPrefs.GetInt ("unlockedLevels"));
+		Assert.NotEqual ("LevelComplete", PlayerPrefs.GetString ("GameOver"));
+	}
+
 	/// <summary>
 	/// Going by this data, from 0 stored, level 4 is expected to give 2 unlocks, while a higher
 	/// stored count such as 5 is kept, not lowered.
@@ -59,6 +67,8 @@
 		// Destroy takes effect at the end of the frame, and FindGameObjectsWithTag skips dead
 		// objects, so exactly one road remains.
 		Assert.Single (GameObject.FindGameObjectsWithTag ("rawroad"));
+		// With one road still raw, the level is expected to stay open.
+		AssertIncomplete (stored);
 		roller.transform.position = new Vector3 (0, 0, 10);
 		Engine.Frame ();
 		Engine.Frame ();
@@ -66,25 +76,36 @@
 	}
 
 	[Fact]
-	public void WorkingTheFieldTurnsTheArrowOnceAndClearingItCompletesTheLevel () {
+	public void RollerThatMeetsNoRoadLeavesTheLevelOpen () {
+		Application.loadedLevel = 4;
+		PlayerPrefs.SetInt ("unlockedLevels", 1);
+		Hud (30.05f);
+		GameObject roller = Box ("Roller", new Vector3 (0, 0, 0), trigger: true);
+		roller.AddComponent<RoadRoller> ();
+		Box ("Raw road", new Vector3 (0, 0, 5), "rawroad");
+		// The roller stays at z 0, 5 away from the road, through every frame.
+		for (int i = 0; i < 5; i++)
+			Engine.Frame ();
+		Assert.Single (GameObject.FindGameObjectsWithTag ("rawroad"));
+		AssertIncomplete (1);
+	}
+
+	/// <summary>
+	/// As with the road roller, from 0 stored level 5 is expected to give 3 unlocks, while a higher
+	/// stored count such as 7 is kept, not lowered.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 3)]
+	[InlineData (7, 7)]
+	public void WorkingTheFieldTurnsTheArrowOnceAndClearingItCompletesTheLevel (int stored, int unlockedLevels) {
 		Application.loadedLevel = 5;
+		PlayerPrefs.SetInt ("unlockedLevels", stored);
 		Hud (30.05f);
-		PointerScript arrow = Thing ("Arrow", false).AddComponent<PointerScript> ();
-		arrow.gameObject.tag = "arrow";
-		arrow.target = Thing ("Next field").transform;
-		arrow.target.position = new Vector3 (10, 0, 0);
-		TractorDetection tractor = Box ("Tractor", new Vector3 (0, 0, -10), trigger: true).AddComponent<TractorDetection> ();
-		tractor.field2 = true;
-		tractor.arow = arrow.gameObject;
-		// One corn lies at z 5 and every other corn and patch lies at z 20, so the first move
-		// meets only that corn.
-		tractor.corns = new GameObject[357];
-		tractor.patches = new GameObject[301];
-		for (int i = 0; i < 357; i++)
-			tractor.corns [i] = Box ("Corn", new Vector3 (0, 0, i == 0 ? 5 : 20), "corn");
-		for (int i = 0; i < 301; i++)
-			tractor.patches [i] = Box ("Patch", new Vector3 (0, 0, 20), "patch");
+		PointerScript arrow = Arrow ();
+		TractorDetection tractor = Tractor (arrow);
 		Engine.Frame ();
+		// Before any move the tractor meets nothing, and the arrow stays hidden.
+		Assert.False (arrow.gameObject.activeSelf);
 		tractor.transform.position = new Vector3 (0, 0, 5);
 		Engine.Frame ();
 		Engine.Frame ();
@@ -92,6 +113,8 @@
 		Assert.False (arrow.gameObject.activeSelf);
 		Engine.Frame ();
 		Assert.True (arrow.gameObject.activeSelf);
+		// Only the corn at z 5 has been worked, so the level is expected to stay open.
+		AssertIncomplete (stored);
 		// way is (10, 0, 0), and Atan2(10, 0) is π/2, so y is 90°.
 		Assert.Equal (90, arrow.transform.localEulerAngles.y, 3);
 		// Once ChangeDirection has set "arrowchange" to 1 it leaves the arrow alone, so a target
@@ -102,6 +125,43 @@
 		tractor.transform.position = new Vector3 (0, 0, 20);
 		Engine.Frame ();
 		Engine.Frame ();
-		AssertComplete (3);
+		AssertComplete (unlockedLevels);
+	}
+
+	[Fact]
+	public void TractorThatMeetsNoCornLeavesTheArrowHiddenAndTheLevelOpen () {
+		Application.loadedLevel = 5;
+		PlayerPrefs.SetInt ("unlockedLevels", 1);
+		Hud (30.05f);
+		PointerScript arrow = Arrow ();
+		Tractor (arrow);
+		// The tractor stays at z −10, 15 away from the nearest corn, so the arrow never shows.
+		for (int i = 0; i < 5; i++)
+			Engine.Frame ();
+		Assert.False (arrow.gameObject.activeSelf);
+		AssertIncomplete (1);
+	}
+
+	PointerScript Arrow () {
+		PointerScript arrow = Thing ("Arrow", false).AddComponent<PointerScript> ();
+		arrow.gameObject.tag = "arrow";
+		arrow.target = Thing ("Next field").transform;
+		arrow.target.position = new Vector3 (10, 0, 0);
+		return arrow;
+	}
+
+	// One corn lies at z 5 and every other corn and patch lies at z 20, so a move to z 5 meets
+	// only that corn.
+	TractorDetection Tractor (PointerScript arrow) {
+		TractorDetection tractor = Box ("Tractor", new Vector3 (0, 0, -10), trigger: true).AddComponent<TractorDetection> ();
+		tractor.field2 = true;
+		tractor.arow = arrow.gameObject;
+		tractor.corns = new GameObject[357];
+		tractor.patches = new GameObject[301];
+		for (int i = 0; i < 357; i++)
+			tractor.corns [i] = Box ("Corn", new Vector3 (0, 0, i == 0 ? 5 : 20), "corn");
+		for (int i = 0; i < 301; i++)
+			tractor.patches [i] = Box ("Patch", new Vector3 (0, 0, 20), "patch");
+		return tractor;
 	}
 }
